The printer status tests can pass or fail without saying what really happened on the page. A wait that runs out goes unnoticed, so the summary test still passes when the black toner image never appears. A missing element fails without showing the page. The unreachable-printer test looks for absent paper without proving that its click did anything, and nothing shows that the card stock and yellow in the saved ticket come from choosing the paper. Each step should prove itself or fail at that point with the last page tree, and an unchosen paper should have its own case.

The weak spot is `WaitFor`. It reads the tree, then sleeps 100 ms and reads again up to 100 times while the text is missing, and finally returns whatever tree it has. Its comment justifies this by saying the caller's asserts will fail with that tree. That only holds if the caller asserts something that depends on the awaited text, and not every caller does.

The summary test shows the gap most clearly. It waits for `Toner_K_0.png`, then asserts the warning image, the cyan image, the tray image and the bypass image. Black is never asserted. Suppose the page shows those four images but no black toner image: `WaitFor` uses up its 100 tries, returns the tree, all four asserts hold, and the test passes. The only trace is that it took over ten seconds. With the new lines, the same tree fails at the wait, and the message names `Toner_K_0.png` and prints the tree.

The second gap is in the tests that click. They pass the result of `WaitFor` straight to `Number`, which uses `First`. If the tree has no line with `label="Printer Status"`, `First` throws an `InvalidOperationException` that says nothing about the text or the page. If the label is there but the status never arrived, the click goes ahead and the trouble surfaces later, in an assert about alerts. Neither failure points at the step that went wrong.

The third gap is the negative check for the unreachable printer. After clicking "Paper", the test asserts that "Paper in the Printer" is absent from a tree read immediately afterwards. If the click had no effect, or had not yet taken effect, the tree would still be the summary, and the text would probably be absent there too. So the check can pass without the Paper page ever having been looked at.

The fourth gap concerns the saved ticket. The test selects the second template and checks for letter size, card stock and yellow. Nothing establishes that card stock and yellow are missing when no template is selected, so a ticket that always carried them would satisfy the test just as well.

I want one polling loop that fails on its own when it runs out, with everything else built on it. `Poll` takes a condition and a description of what is awaited, keeps the same 100 tries at 100 ms, and asserts the condition at the end. `WaitFor` becomes a one-line use of it. I keep the count instead of measuring elapsed time, because a strict ten-second limit would cut the patience on a slow machine, where each tree read adds to the sleeps. The summary comment that says "after 10 s" is only approximate for that same reason, so the new one states the tries.

The alternative the code suggests is to leave `WaitFor` lenient and add an assert after each call. That would close the summary gap, but it relies on every future test remembering to do it, and the calls nested inside `Number` have no natural place for an assert. No test here wants a wait that gives up quietly: even the unreachable case waits for a positive message, so a strict wait suits all of them.

For clicks, I add `Click`, which takes the tree the click is based on, clicks the element and polls until the tree is different. I choose "different" over a named destination text because I have no text I am certain appears on the Paper page of an unreachable printer. For the unreachable run, `tree` is the summary with the "not available" message, and `paper` is the first tree that is not equal to it. If the click does nothing, the test now fails by saying it waited for a change after the click on `TextBlock "Paper"`, where today it could pass.

This has a limit. A change unrelated to the click would also satisfy the comparison, for example if the tree numbered its elements afresh on each read. All the clicks happen after the status or its error message has appeared, so the most likely unrelated change is already over. Where a destination text is known, I wait for that as well: `OpenLoadedPaper` clicks "Paper" and then waits for the list with three items, because the list could be filled a little after the page opens.

`Number` keeps its result. For a line such as `12 TextBlock "Paper"` it still gives `12`, because the trimming and splitting are the same. When no line holds the text, `FirstOrDefault` gives null, and the assert fails with the text and the tree. In the old form the reader got only the exception from `First`.

The new case opens the loaded paper, saves without selecting anything, and asserts that the card stock and yellow options are absent. Since an empty answer would satisfy that, it first asserts that the ticket holds at least one `psf:Option`. I do not assert the absence of letter size, because that may well be the default. It gets its own run instead of an extra save in the selecting test, since I would have to check whether the app accepts further commands after `save`.

The heading and the list text become constants because they are now used in both directions. The selecting test asserts that the heading is shown, and the unreachable test asserts that the same heading and the same list are not. That matters for a negative check: if the wording changes, the positive assert fails, and the negative one cannot quietly turn meaningless. The heading is probably shown above the list when the printer answers, since its absence is what the unreachable test is meant to detect.

Every existing assertion stays, with the same expected text. In the selecting test, the list number now comes from the tree in which the list was found, not from a separate read after the click. The comment in the summary test about black toner being the sign moves to the constant, since three of the tests and helpers now share it, and the opening comment has to describe the failing waits.

What the tests should pin down afterwards is that a pass means the status arrived, the click changed the page and the selection changed the ticket. The remaining assumption to confirm on a real run is that the default ticket for this printer is neither card stock nor yellow. If it is, the new case fails, and that is useful to learn, because the selecting test would then prove less than its name claims.

@@ -2,9 +2,10 @@
  * Checks the printing preferences against the printer served by the test platform. Each test
  * starts the app with "print-settings" for the Colour printer in its own AppRun, which is disposed
  * at the end. The status arrives from the network after the page is shown, so the tests poll the
- * tree with WaitFor until a known status image appears before they assert or click. Run installs
- * no printer, so the app reads stubs/printers unchanged; the unreachable test instead installs a
- * copy that it can edit.
+ * tree with WaitFor until a known text appears before they assert or click, and Click polls until
+ * the page has changed. A wait that runs out fails the test at that step and shows the last tree.
+ * Run installs no printer, so the app reads stubs/printers unchanged; the unreachable test instead
+ * installs a copy that it can edit.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
     /// </summary>
     public class PrinterStatusTests
     {
+        // The black toner's image in the status summary, awaited as the sign that the status has
+        // been applied to the page.
+        private const string StatusSign = "Toner_K_0.png";
+
+        // The loaded paper on the Paper page. The same texts are looked for where it has to be
+        // shown and where it must not be, so a changed wording cannot hide in the negative checks.
+        private const string LoadedPaperHeading = "Paper in the Printer";
+        private const string LoadedPaperList = "ListBox #TemplateListBox items=3";
+
         private const string Printer = "Obrefen Colour Printer";
 
         [Fact]
@@ -28,9 +38,8 @@
         {
             Run(screen =>
             {
-                // The black toner image is awaited as the sign that the status has been applied to
-                // the page.
-                string tree = WaitFor(screen, "Toner_K_0.png");
+                // The wait is also the check of the black toner image: it fails without it.
+                string tree = WaitFor(screen, StatusSign);
 
                 Assert.Contains("Status/Status_WARNING.png", tree);
                 Assert.Contains("Status/Toner_C_75.png", tree);
@@ -45,8 +54,7 @@
             Run(screen =>
             {
                 // Opens the extended status from the summary only after the status has arrived.
-                screen.Run("click " + Number(WaitFor(screen, "Toner_K_0.png"), "label=\"Printer Status\""));
-                string tree = screen.Run("tree");
+                string tree = Click(screen, WaitFor(screen, StatusSign), "label=\"Printer Status\"");
 
                 Assert.Contains("\"Black toner is low.\"", tree);
                 Assert.Contains("\"Tray 2 is nearly empty.\"", tree);
@@ -66,15 +74,32 @@
         {
             Run(screen =>
             {
-                screen.Run("click " + Number(WaitFor(screen, "Toner_K_0.png"), "TextBlock \"Paper\""));
+                string tree = OpenLoadedPaper(screen);
+                Assert.Contains(LoadedPaperHeading, tree);
                 // Selects the second of the three templates in the loaded-paper list; "save"
                 // answers the resulting print ticket XML.
-                screen.Run("select " + Number(screen.Run("tree"), "ListBox #TemplateListBox items=3") + " 1");
+                screen.Run("select " + Number(tree, LoadedPaperList) + " 1");
                 string saved = screen.Run("save");
 
                 Assert.Contains("<psf:Option name=\"psk:NorthAmericaLetter\">", saved);
                 Assert.Contains("<psf:Option name=\"psk:CardStock\" />", saved);
                 Assert.Contains("<psf:Option name=\"psk:Yellow\" />", saved);
+            });
+        }
+
+        [Fact]
+        public void LoadedPaperLeavesTheTicketAloneUntilItIsChosen()
+        {
+            Run(screen =>
+            {
+                // Shows the loaded paper but selects none of it.
+                OpenLoadedPaper(screen);
+                string saved = screen.Run("save");
+
+                // An empty answer would pass the negative checks, so the ticket must hold options.
+                Assert.Contains("<psf:Option name=\"", saved);
+                Assert.DoesNotContain("<psf:Option name=\"psk:CardStock\"", saved);
+                Assert.DoesNotContain("<psf:Option name=\"psk:Yellow\"", saved);
             });
         }
 
@@ -95,11 +120,13 @@
                 // Waits for the message instead of the toner image, which never arrives here.
                 string tree = WaitFor(screen, "\"Printer status is not available\"");
 
-                screen.Run("click " + Number(tree, "TextBlock \"Paper\""));
+                string paper = Click(screen, tree, "TextBlock \"Paper\"");
 
                 // Checks the tree taken before the click, which is the status summary.
                 Assert.DoesNotContain("Toner_", tree);
-                Assert.DoesNotContain("Paper in the Printer", screen.Run("tree"));
+                // Click has seen the page change, so these do not look at the summary again.
+                Assert.DoesNotContain(LoadedPaperHeading, paper);
+                Assert.DoesNotContain(LoadedPaperList, paper);
             }
         }
 
@@ -117,18 +144,46 @@
         }
 
         /// <summary>
-        /// The tree once it shows the text (the status arrives from the network), or after 10 s.
+        /// The tree of the Paper page once it lists the loaded paper; the page is opened after the
+        /// status has arrived.
+        /// </summary>
+        private static string OpenLoadedPaper(Screen screen)
+        {
+            Click(screen, WaitFor(screen, StatusSign), "TextBlock \"Paper\"");
+            return WaitFor(screen, LoadedPaperList);
+        }
+
+        /// <summary>
+        /// Clicks the first element of the tree whose line holds the text, and answers the tree
+        /// once it differs from the given one.
+        /// </summary>
+        private static string Click(Screen screen, string tree, string text)
+        {
+            screen.Run("click " + Number(tree, text));
+            return Poll(screen, after => after != tree, "a change after the click on " + text);
+        }
+
+        /// <summary>
+        /// The tree once it shows the text (the status arrives from the network).
         /// </summary>
         private static string WaitFor(Screen screen, string text)
         {
+            return Poll(screen, tree => tree.Contains(text), text);
+        }
+
+        /// <summary>
+        /// The tree once the condition holds for it. Fails the test with the last tree when the
+        /// condition still does not hold after 100 more tries, 100 ms apart.
+        /// </summary>
+        private static string Poll(Screen screen, Func<string, bool> reached, string awaited)
+        {
             string tree = screen.Run("tree");
-            // The last tree is returned even when the text never appears, so the caller's asserts
-            // fail with that tree instead of WaitFor throwing.
-            for (int i = 0; i < 100 && !tree.Contains(text); i++)
+            for (int i = 0; i < 100 && !reached(tree); i++)
             {
                 Thread.Sleep(100);
                 tree = screen.Run("tree");
             }
+            Assert.True(reached(tree), "Waited in vain for " + awaited + ". The last tree:\n" + tree);
             return tree;
         }
 
@@ -137,9 +192,10 @@
         /// </summary>
         private static string Number(string tree, string text)
         {
-            // Answers the number as text, ready to append to a command; First throws when no line
-            // holds the text.
-            return tree.Split('\n').First(line => line.Contains(text)).Trim().Split(' ')[0];
+            // Answers the number as text, ready to append to a command.
+            string found = tree.Split('\n').FirstOrDefault(line => line.Contains(text));
+            Assert.True(found != null, "No element holds " + text + ". The tree:\n" + tree);
+            return found.Trim().Split(' ')[0];
         }
     }
 }
